Two administrator tests, the account edit test and the edit-action test, pay for a full sign-in on a second HTTP client that they never use. This wasted request slows the suite each time it runs. Preparing an administrator purely as a record to work on should cost no login. Tests that need a signed-in administrator must still get one, with the login checked as today.

NewAdmin does two jobs at once. It creates a role and an account tagged with a random value, then opens a fresh client, posts to the login action, asserts that the state is success and returns the client together with the uid. The account edit test and the edit-action test both write var (_, uid), so they throw the client away. Each of them pays for a new client and a login round trip, including whatever password check the server makes, and gets nothing back for it.

I want to separate creation from sign-in. CreateAdmin takes over the role and account part and returns the tag with the uid. NewAdmin keeps its signature and its result: it calls CreateAdmin, then signs in with the username and password built from that tag and makes the same success assertion. A boolean switch on NewAdmin would be smaller, but the tuple would then sometimes carry a client that is null or not signed in, and a caller could pick that up by mistake. Sharing one prepared administrator between tests would save more, but these tests modify the account, so each needs its own.

Returning the tag also removes a detour in the edit test. Today it queries sys_users for the username by uid, although that uid was itself found by looking up "u" plus the tag, and then strips the first character to rebuild the password. For the tag 1a2b3c4d, the present lines make a database call to get u1a2b3c4d, take Substring(1) and arrive at Pass1a2b3c4d. The new lines build the same two strings straight from the tag, with no query. In the edit-action test, the present line with an empty action list performs a login and discards the client; the new line returns the uid without that login.

No check should be lost on the way. The login assertion stays in NewAdmin for callers that need a client. The one case worth a second look is an administrator whose role has no actions, since both affected tests pass an empty string. The edit test signs in as exactly such an administrator once it has changed the password, so that case is still exercised, and the comment at the call says so. A wrong initial password should also still surface there, because the old password is posted with the change.

Logging in may have side effects, probably such as writing files for that administrator, so I still have to check that neither test silently relies on them; apart from the edit test's own sign-in after the password change, the only client either appears to use is the super administrator's. The comment about reading the uid has to change, because it gives the login reply as its reason, and creation no longer involves one. The opening description of the helpers needs the same care, since it counts two and says that a new administrator always comes with a signed-in client.

@@ -3,9 +3,10 @@
  * TestSite and posts form fields to actions under /admin/authority/. It then checks the JSON
  * reply's message or code, the rendered HTML, or rows read back directly through DbHelper. Test
  * values carry a random eight-character tag, so titles, serial numbers and keywords match only
- * this run's rows, and ids for later calls are looked up by those tagged values. Two helpers
- * support the tests: one writes Excel import files into the site's upload folder, and one creates
- * a new administrator with a role and a signed-in client of its own. Steps within a test must run
+ * this run's rows, and ids for later calls are looked up by those tagged values. Three helpers
+ * support the tests: one writes Excel import files into the site's upload folder, one creates a
+ * new administrator with a role, and one also signs that administrator in on a client of its
+ * own. Steps within a test must run
  * in order, because later requests use ids that earlier ones created.
  */
 using Newtonsoft.Json.Linq;
@@ -193,9 +194,10 @@
         }
 
         /// <summary>
-        /// Signs in as a new administrator holding a role with the given admin action ids; returns (client, uid).
-        /// </summary>
-        private static async Task<(HttpClient, long)> NewAdmin(HttpClient admin, string actionIds)
+        /// Creates an administrator holding a role with the given admin action ids, without signing in;
+        /// returns (tag, uid). The username is "u" + tag and the password is "Pass" + tag.
+        /// </summary>
+        private static async Task<(string, long)> CreateAdmin(HttpClient admin, string actionIds)
         {
             string t = Tag();
             // The role is created in group 1 with rolevalues as a comma list of action ids. An
@@ -208,13 +210,23 @@
             var added = await admin.PostJson(U + "sys_adminusersAdd", ("username", "u" + t), ("password", "Pass" + t), ("realname", "王" + t),
                 ("email", t + "@example.com"), ("mobile", "139" + Random.Shared.Next(10000000, 99999999)), ("roles", rid.ToString()));
             Assert.Equal("添加成功", (string)added["msg"]);
+            // The uid is read from sys_users by username, since only the add reply's msg is
+            // checked.
+            return (t, Id("select uid from sys_users where username=@p0", "u" + t));
+        }
+
+        /// <summary>
+        /// Signs in as a new administrator made by CreateAdmin; returns (client, uid). Tests that
+        /// need only the account call CreateAdmin and save the login request.
+        /// </summary>
+        private static async Task<(HttpClient, long)> NewAdmin(HttpClient admin, string actionIds)
+        {
+            var (t, uid) = await CreateAdmin(admin, actionIds);
             // Signs in on a client separate from admin, so the admin client keeps acting as the
             // super administrator.
             var client = TestSite.NewClient();
             Assert.Equal("success", (string)(await client.PostJson("/admin/account/login", ("accountName", "u" + t), ("password", "Pass" + t)))["state"]);
-            // The uid is read from sys_users by username, since only the login reply's state is
-            // checked.
-            return (client, Id("select uid from sys_users where username=@p0", "u" + t));
+            return (client, uid);
         }
 
         [Fact]
@@ -242,9 +254,10 @@
         {
             var admin = await TestSite.AdminClient();
             // The new admin has no actions; it is needed here only as an account to edit, rename
-            // and delete.
-            var (_, uid) = await NewAdmin(admin, "");
-            string name = (string)DbHelper.Scalar("select username from sys_users where uid=@p0", uid);
+            // and delete. It is not signed in here; the test does that itself after the password
+            // change.
+            var (tag, uid) = await CreateAdmin(admin, "");
+            string name = "u" + tag;
             // Adding a second account with an existing username is refused with 名称已经存在.
             var dup = await admin.PostJson(U + "sys_adminusersAdd", ("username", name), ("password", "x1234"), ("realname", "x"), ("email", "d@example.com"), ("mobile", "13700000000"));
             Assert.Equal("名称已经存在", (string)dup["msg"]);
@@ -256,10 +269,8 @@
             Assert.Equal(100000, (int)ok["statusCode"]);
             Assert.Contains("新名", await admin.GetStringAsync(U + "sys_adminusersInfo?uid=" + uid));
 
-            // NewAdmin built the username as "u" + tag and the password as "Pass" + tag, so
-            // dropping the first character recovers the password. For example, u1a2b3c4d gives
-            // Pass1a2b3c4d.
-            string old = "Pass" + name.Substring(1);
+            // The password that CreateAdmin gave the account.
+            string old = "Pass" + tag;
             // A confirmation that differs from the new password only in case is refused, so the
             // comparison is case-sensitive.
             Assert.Equal("密码输入不一致", (string)(await admin.PostJson(U + "sys_adminusersEditPass", ("uid", uid.ToString()), ("oldpass", old), ("newpass", "NewPw1"), ("passconfirm", "newpw1")))["msg"]);
@@ -276,7 +287,7 @@
         public async Task Edit_action_keeps_only_the_groups_actions_and_links_back_to_its_own_page()
         {
             var admin = await TestSite.AdminClient();
-            var (_, uid) = await NewAdmin(admin, "");
+            var (_, uid) = await CreateAdmin(admin, "");
             string t = Tag();
             // The form is built from tuples so that the ActionList key can appear twice, which a
             // dictionary could not hold. The group gets actions 108 and 113.
